When the server reports that a remote command was ended by a signal, nothing outside the terminal channel can find out. The exit status stays at 0, which looks like success, the signal name is dropped and the server's error text is stored but cannot be read. Callers should be able to get both the signal name and the text for a run, and neither may carry over once the channel is reset.

The exit-signal branch of HandleChannelRequest steps through the request without keeping much of it. It calls message.CA() for the first field and ignores any result, calls message.y(), stores the next field in exitErrorMessage and sets handled[0] to true. That field is private and has no getter, so the text is a dead end. The branch also never touches exitStatus, so a killed run keeps the 0 that ResetChannel puts there. ExecChannel passes GetExitStatus() on when it reports an error at the end of a run, so a signal shows up there as a plain 0.

What is missing is the signal name and a way to read what was received. I keep the name in a new exitSignal field and add GetExitSignal and GetExitErrorMessage beside GetExitStatus, in the same getter style. Exposing only the text would not be enough, because a server may send an empty description, and then a killed run could not be told from a normal one. I also decide against turning a signal into a made-up exit status such as -1: that would change the number existing callers get, and it could be mistaken for something the server sent.

For the name I use message.SM("UTF-8"), the call this branch already uses for the error text. In the SSH protocol the signal name and the error text are both string fields, so the read position should move on exactly as it does with CA(); that equivalence is the one thing I still want to confirm in EncodeBuffer. Signal names are plain ASCII, so the encoding makes no difference to them. The message.y() call and the trailing CA() stay where they are, so the order of the fields is kept.

Take a request with the signal KILL and the text "Stopped by operator". Today GetExitStatus() returns 0 and nothing else can be learned. Afterwards it still returns 0, but GetExitSignal() returns "KILL" and GetExitErrorMessage() returns the text. Now reset the channel and let the next run send exit-status 3. Today exitErrorMessage still holds "Stopped by operator", which does no harm only because nobody can read it. Once there is a getter, that leftover would be misleading, so ResetChannel has to clear both values, and the second run then gives 3 and two empty strings.

Tests should pin down the signal case with a text and with an empty text, a plain exit-status run where both getters return "", and a reset between two runs. They should also check that handled[0] is still true for exit-signal and that the exit status is not altered by it. Callers have to read the values before they reset the channel, just as they already must with the exit status, so the comment on the new getter says how long the name is kept.

@@ -40,6 +40,11 @@
 
 		private string lineEnding = EmptyBytes.q;
 
+		/// <summary>
+		/// Signal name from an exit-signal request; empty while none has arrived in this run.
+		/// </summary>
+		private string exitSignal = "";
+
 		private string exitErrorMessage = "";
 
 		protected internal string stdInFile = "";
@@ -58,6 +63,8 @@
 		{
 			this.closed = false;
 			this.exitStatus = 0;
+			this.exitSignal = "";
+			this.exitErrorMessage = "";
 			this.bytesSent = 0L;
 			base.ktb = 0;
 			this.command = "";
@@ -138,6 +145,27 @@
 		public int GetExitStatus()
 		{
 			int result = this.exitStatus;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the signal that ended the remote command, or an empty string if the
+		/// server reported none. An exit-signal request does not change GetExitStatus, so check
+		/// this before taking a status of 0 as success. The name is kept until ResetChannel.
+		/// </summary>
+		public string GetExitSignal()
+		{
+			string result = this.exitSignal;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the error text sent along with the exit signal. It can be empty even when
+		/// GetExitSignal is not.
+		/// </summary>
+		public string GetExitErrorMessage()
+		{
+			string result = this.exitErrorMessage;
 			return result;
 		}
 
@@ -291,7 +319,7 @@
 				}
 				else
 				{
-					message.CA();
+					this.exitSignal = message.SM("UTF-8");
 					message.y();
 					this.exitErrorMessage = message.SM("UTF-8");
 					message.CA();
